range_PK2_Relacja is a public, replaceable table of operator labels, but PK2_Relacja_String honours it only when text is written. Reading always gives the six built-in labels, so after a label is changed or added, the text read back no longer matches the table. Reading should return the label the table currently holds. Results with the default table, and the empty string for codes without a label, must stay as they are.

The two halves of PK2_Relacja_String take their labels from different sources. The setter passes range_PK2_Relacja to Language.ValInt, so whatever the table holds at that moment decides how text is parsed. The getter never looks at the table: it compares PK2_Relacja with 1 through 6 and returns a literal for each. The literals are a second copy of the default entries, and the two copies agree only while nobody touches the array. Since range_PK2_Relacja is a public, non-readonly field, both its entries and the array itself can be replaced from outside.

Suppose the third entry is changed from "2 <=" to "2 =<" and the stored code is 3. The getter still returns "2 <=", a label that is no longer in the table. If that text is assigned back, ValInt probably finds no match and falls back to 0, so a plain read and write could lose the operator. With the getter reading the table, code 3 gives "2 =<", the same text the setter is given to match against. Likewise, if a seventh entry is appended, code 7 gives "" today and gives the new label afterwards.

I want the getter to index the table with the code minus one, because that is the mapping the literals already encode: 1 is the first entry and 6 is the sixth. Making the table readonly would not be enough, because its entries could still be assigned, and it would break any code that replaces the array. Keeping the if chain and syncing it by hand would preserve the duplication that causes the problem. The setter's call can stay as it is, since it already uses the table.

The bounds need care. Code 0 is the default and must keep giving "", as must negative codes and codes above the table length, so I check both ends before indexing. The present getter cannot throw or return null whatever happens to the table, and I want to keep that: a null table or a null entry gives "". One visible consequence is that a table shorter than six entries now gives "" for the codes it no longer covers, where a built-in label comes back today. That follows from treating the table as the authority. I also want a comment on the table that states the offset by one, since the digit inside each default label is one less than the stored code and is easy to mistake for it.

The existing tests write "2 <=", expect code 3 and the same text back, and expect "??" to give 0 and "". Those results hold with the default table. A new test should change an entry and check that reading its code returns the new label, then append an entry and read code 7. It should also check that 0, -1 and a code one past the table length give "". Whether any other code modifies the table still has to be checked, because such code would now see its own labels on reading.

@@ -23,6 +23,10 @@
 
         public virtual string FormatPK2_Relacja { get { return format_PK2_Relacja; } }
 
+        /// <summary>
+        /// Labels for PK2_Relacja_String, used both for reading and for parsing. The stored value
+        /// is the position in this table plus one, not the digit inside the label.
+        /// </summary>
         public string[] range_PK2_Relacja = {
             "0 <",
             "1 >",
@@ -50,31 +54,19 @@
 
         public virtual string PK2_Relacja_String {
             get {
-                // Stored values 1 through 6 map to the table entries in order, so 1 yields "0 <"
-                // and 6 yields "5 <>"; 0, the default, and anything outside 1 to 6 yield an empty
-                // string.
-                if (PK2_Relacja == 1) {
-                    return "0 <";
-                } else
-                if (PK2_Relacja == 2) {
-                    return "1 >";
-                } else
-                if (PK2_Relacja == 3) {
-                    return "2 <=";
-                } else
-                if (PK2_Relacja == 4) {
-                    return "3 >=";
-                } else
-                if (PK2_Relacja == 5) {
-                    return "4 =";
-                } else
-                if (PK2_Relacja == 6) {
-                    return "5 <>";
+                // Stored values from 1 up to the table length map to the table entries in order, so
+                // with the default table 1 yields "0 <" and 6 yields "5 <>"; 0, the default, and
+                // anything else without an entry yield an empty string.
+                string[] range = range_PK2_Relacja;
+                int code = PK2_Relacja;
+                if (range != null && code >= 1 && code <= range.Length) {
+                    return range[code - 1] ?? "";
                 } else {
                     return "";
                 }
             }
             set {
+                // ValInt gets the same table that the getter reads.
                 // The parsed int goes through the PK2_Relacja setter, so an equal result changes
                 // nothing and a different one marks dirty and raises the event.
                 PK2_Relacja = Language.ValInt(value, format_PK2_Relacja, range_PK2_Relacja, default(int));
